When a boss was killed in an earlier session, reloading the game hides its group and removes its minimap marker but never activates the task attached to the boss. The follow-up objective that the kill should unlock stays locked for good. A boss already dead in the saved state should unlock its task just as a fresh kill does, and the task must not fire twice when both paths run.

There are two ways a boss ends up dead. Killed runs at the moment of the kill. It calls CheckForTask, which calls task.Activate when a task is attached, and then records the kill with Controller. CheckIfKilled runs when the saved state is checked. When Controller reports the boss as killed, it calls HideMeAndUnlockDependentItems. Despite its name, that method only calls HideMiniMapItem and myCompleteGroup.SetActive(false). It never touches the task, so the dependent item is never unlocked on this path.

Take a save in which the simple boss is already dead. On load the enemy code calls CheckIfKilled. IsBossKilled returns true, so the group is deactivated and the marker is destroyed. task.Activate never runs, and a task such as "Find the Enemy Clan in the East" never shows up. Killed was the only place that activated the task, and it never runs again for a boss that is already dead.

The fix belongs in HideMeAndUnlockDependentItems, because both the simple and the super boss branches of CheckIfKilled already call it. One call to CheckForTask there covers both categories without touching the category logic. Order matters. Scene setup creates the task object as a child of the boss group, so deactivating the group first probably leaves the task inactive in the hierarchy. Any coroutine or visual work inside Activate could then fail or do nothing. For that reason I call CheckForTask before HideMiniMapItem and SetActive(false), the same way Killed activates the task while the group is still active.

Calling the task from a second place creates a new risk. Within one session, Killed activates the task and records the kill. If CheckIfKilled then runs again on the same instance, it would now activate the task a second time. I handle this the same way canPlayBossAttackSound handles the sound: a private flag, set the first time CheckForTask passes, so each instance activates its task at most once. The existing `if (task)` check stays, so a boss with no task still skips the call. A new instance after a reload starts with the flag cleared, which is exactly the case that needs the activation. I still have to check whether Task.Activate behaves sensibly for a task its own saved state already marks as done. That is Task's concern, not this class's. The header comment now says that CheckIfKilled activates the task and that activation happens at most once, so it stays accurate.

With the new lines, the loaded save above runs task.Activate once, then hides the group and removes the marker. In a live kill, Killed activates the task and sets the flag. A later CheckIfKilled finds IsBossKilled true, hides the group and skips the task. A test should cover three cases: CheckIfKilled on a killed boss with a task calls Activate exactly once, Killed followed by CheckIfKilled still calls it once, and an unkilled boss only enables the marker.

@@ -1,10 +1,10 @@
 /*
  * Keeps a boss's minimap marker and its whole group in step with the saved kill state.
  * CheckIfKilled asks Controller whether the boss is dead, using the simple or the super boss query
- * chosen by bossCategory. If it is dead, it hides the group and removes the marker; if not, it
- * enables the marker. Killed activates any attached task, removes the marker, records the kill
- * with Controller and shows the matching alert. PlayBossSound plays the attack sound at most once
- * per instance.
+ * chosen by bossCategory. If it is dead, it activates any attached task, then hides the group and
+ * removes the marker; if not, it enables the marker. Killed activates any attached task, removes
+ * the marker, records the kill with Controller and shows the matching alert. The task is activated
+ * at most once per instance, as is the attack sound played by PlayBossSound.
  */
 using UnityEngine;
 
@@ -16,8 +16,11 @@
     public Task task;
 
     private bool canPlayBossAttackSound = true;
+    private bool taskActivated = false;
 
     private void HideMeAndUnlockDependentItems() {
+        // The task sits under the group, so activate it while the group is still active.
+        CheckForTask();
         HideMiniMapItem();
 
         myCompleteGroup.SetActive(false);
@@ -65,7 +68,10 @@
     }
 
     private void CheckForTask() {
-        if (task) {
+        // Reached from Killed and from CheckIfKilled once the kill is saved, so only the first
+        // call on this instance activates the task.
+        if (task && !taskActivated) {
+            taskActivated = true;
             task.Activate();
         }
     }
